Every time an accumulator is added to or removed from the list of a thermal plant, the plant's Detail summary is rewritten and the plant is saved. A caller that makes several changes as one operation, such as replacing an accumulator, therefore stores in-between counts that were never meant to be seen. Let callers treat a series of list changes as one, so that the summary is rebuilt once at the end and the plant is saved at most once. Groups may nest, and ending one that was never started should raise an error. Ungrouped changes must behave as today.

The handler on Items.CollectionChanged reacts to three actions. Add counts only when IsLoading is false, while Remove and Reset count always, because && binds tighter than ||. Each event that passes goes straight into rebuilding the summary: the text before the first comma of Detail is kept, the current Items.Count is appended with its label, and the plant is saved through a CentraleTermicaViewModel when the resulting text differs from Detail. Nothing lets a caller say that several events belong together.

That matters when one operation takes more than one list change. Suppose Detail is "2 gen,3 acc", with gen and acc standing in for the localized labels, and a caller replaces an accumulator by removing one and adding another outside loading. Under the present lines the Remove leaves two items, so "2 gen,2 acc" is written and saved; the Add brings the count back to three, so "2 gen,3 acc" is written and saved again. That is two saves to end up where the plant started, with a wrong count stored in between. If the operation fails halfway, the stored count simply follows whatever the list held at that point.

What I want is an explicit pair of calls, BeginAccumuliChanges and EndAccumuliChanges. While a group is open, a qualifying event only records that the summary is out of date. The end of the group rebuilds it from the list as it then stands. In the replacement example the rebuilt text is again "2 gen,3 acc", the existing comparison finds no difference, and nothing is saved. For three additions to a plant at "2 gen,1 acc", the present lines save "2 gen,2 acc", "2 gen,3 acc" and "2 gen,4 acc" in turn; inside a group only the last of these is written, once.

I considered computing the text on each event and holding the latest string until the end. That is slightly less work at the end, but the kept generator part would then be the one read when the last event arrived. If something else updates that part of Detail before the group closes, the held string would put the old value back. Remembering only that a rebuild is due, and reading both Detail and Items.Count at the end, avoids this. A timer that merges events close to each other would need no cooperation from callers, but it would delay the ordinary single change and leave open when the save happens, so I prefer explicit boundaries.

The rebuild has to be reachable from two places, the handler and the end of a group, so it becomes its own method, UpdateDetail. The filter on action and IsLoading stays in the handler, which is where the event arguments are. UpdateDetail first checks whether a group is open: if so it sets _detailPending, otherwise it runs the same rebuilding code as before. An Add that arrives while loading is still ignored, inside a group or out, and does not mark anything as pending.

I use a depth counter rather than a boolean so that a helper which opens its own group can be called from code that already has one open. With a boolean, the inner end would release the outer group early and the in-between saves would return. With _groupDepth, only the end that brings the counter back to zero triggers the rebuild. A group without any qualifying change leaves _detailPending false, so closing it does nothing at all.

Ending a group that was never started is a programming mistake. Letting the counter drop to minus one would be worse than failing, because the next begin would bring it to zero and that group would silently not hold anything back. An InvalidOperationException makes the mistake visible and leaves the counter untouched. In the other direction, a caller that opens a group and then throws would leave the summary frozen for that view model, so the comment on the opening method asks for the end call to sit in a finally block.

Compatibility is simple. The constructor signature does not change, so the AccumuliList page, which builds this view model with its parent plant and true, keeps compiling and, as it opens no groups, sees the same sequence of saves as now. The pair is public because the code that knows where an operation starts and finishes is probably a page or another view model. Like the handler, the counter has no locking; I assume list changes come from one thread, which still has to be checked for anyone who wants to group work in the background.

Tests should pin down the number of saves and the final text. A Remove followed by an Add in one group leaves Detail unchanged and saves nothing; three additions in a group give one save with the final count; the same three without a group still give three. An inner end must leave Detail alone until the outer one closes. An end without a begin must throw, and a group opened afterwards must still hold changes back. It is also worth checking that a single item left at the end of a group gets the singular label, since Items.Count is read at that moment.

@@ -2,7 +2,8 @@
  * Shows the accumulators of one thermal plant and keeps that plant's Detail summary in step with
  * how many there are. On each qualifying list change, the handler keeps the text before the first
  * comma of the current Detail and appends the new accumulator count. It saves the plant through a
- * CentraleTermicaViewModel only when the text changed.
+ * CentraleTermicaViewModel only when the text changed. Changes made between BeginAccumuliChanges
+ * and EndAccumuliChanges count as one: the summary is rebuilt once, when the group ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,10 +19,40 @@
     {
         CentraleTermica _centrale;
 
+        // Number of groups of list changes currently open, and whether one of the changes made
+        // in them still has to be brought into the summary.
+        int _groupDepth;
+        bool _detailPending;
+
         public AccumuliCentraleTermicaViewModel(CentraleTermica centrale, bool canAddItems = false) : base(centrale.KeyId, canAddItems)
         {
             _centrale = centrale;
             Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        // Opens a group of list changes, for example the replacement of one accumulator by another.
+        // The summary is left alone until the matching EndAccumuliChanges, which belongs in a
+        // finally block. Groups can be nested: only the end of the outermost one counts.
+        public void BeginAccumuliChanges()
+        {
+            _groupDepth++;
+        }
+
+        // Closes a group. The summary is rebuilt only if a qualifying change happened inside it.
+        public void EndAccumuliChanges()
+        {
+            if (_groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndAccumuliChanges called without BeginAccumuliChanges.");
+            }
+
+            _groupDepth--;
+
+            if (_groupDepth == 0 && _detailPending)
+            {
+                _detailPending = false;
+                UpdateDetail();
+            }
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -30,6 +61,19 @@
             // rebuild the summary even during loading.
             if (!IsLoading && e.Action == NotifyCollectionChangedAction.Add
                 || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateDetail();
+            }
+        }
+
+        // Rebuilds the summary from the current list, or postpones that while a group is open.
+        private void UpdateDetail()
+        {
+            if (_groupDepth > 0)
+            {
+                _detailPending = true;
+            }
+            else
             {              
 
                 string caldaie = "0 " + Resx.Localization.LabelShortGenerators;
@@ -56,7 +100,8 @@
                 description += Items.Count == 1 ? Resx.Localization.LabelShortAccumulator : Resx.Localization.LabelShortAccumulators;
 
                 // Skipping unchanged text avoids a store write on every change. The wrapper is
-                // built with isNew false, since the plant already exists.
+                // built with isNew false, since the plant already exists. A group that ends with
+                // the same number of accumulators therefore saves nothing.
                 if (description != _centrale.Detail)
                 {
                     CentraleTermicaViewModel viewOfModel = new CentraleTermicaViewModel(_centrale, false);
